The day tests only check February in a leap year (2012). Nothing checks that an ordinary February keeps the 28 days from the month table. It should end on the 28th, with the month's last-day event on that day, and roll straight over to March 1. A change that wrongly adds the 29th to every year would currently pass unnoticed, so an ordinary-year case is wanted alongside the leap one.

The month table that `DayRoom.Months` returns gives February 28 days. Its comment says the date code has to add the 29th for a leap year. `LeapFebruaryOf2012HasItsTwentyNinthDay` covers that half. It starts on 2012-02-27, expects 29 calendar cells and a month event of 2 on day 29, and steps through 02-28 and 02-29 to 03-01. The other half of the rule has no test. No test starts in a non-leap February, so a Date that always adds a day to February, or picks the wrong years, would pass every day test.

I want a mirror test for 2011, a plain year inside the range the other tests already use. Reusing `DayRoom.Start` keeps it in the same shape as the leap test. It saves the date, builds the strip and runs the one start-up frame. Without a NextDay flag that frame keeps the start day, as the leap test's comment says. I considered turning the leap test into a theory over years. Its expectations differ in too many spots, though: cell count, event index, the dates stepped through and the dayEvent 102 check. A separate fact reads more clearly and leaves the existing asserts untouched.

Starting on 2011-02-26, the calendar should hold 28 cells. The last-day month event (2) should sit at index 28 of the "monthEvents" array, the key the leap tests read. Two steps then give "2011-02-27" and "2011-02-28", and the third step must give "2011-03-01". Under a Date that wrongly treats 2011 as a leap year, that third step would show "2011-02-29" and the calendar would start at 29 cells. The new asserts catch both.

Crossing into March also rebuilds the calendar. The first test relies on this: after rolling into January the month label at calendar child 3 reads "January" and child 1 holds 31 cells once `Host.FlushDestroyed` has cleared the old cells. So after the third step I also check for "March" and, after flushing, 31 cells. The flush matters because February's 28 replaced cells would otherwise still be counted. I leave out any dayEvent check for the 28th. The leap test's 102 probably combines a release restock with the monthly event, and I have no grounds to expect the same on 2011-02-28.

The `Months` comment should say that the 28 stands outside leap years and that a test pins it, so a reader of the table knows both directions are checked. Nothing else changes. `DayRoom` keeps its signatures, and the callers that use `Manager(false)`, `Manager()` and `Start(2009, 1, 31)` are unaffected.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Index 0 is padding so month numbers 1 to 12 index directly. February holds 28 here, so the
-    /// 29th day the leap-year test expects has to be added by the code that reads this table.
+    /// 29th day the leap-year test expects has to be added by the code that reads this table, and
+    /// left out in other years, as the 2011 February test checks.
     /// </summary>
     public static int[] Months() { return new[] { 0, 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 }; }
 
@@ -286,6 +287,29 @@
     }
 
     [Fact]
+    public void PlainFebruaryOf2011EndsOnTheTwentyEighth()
+    {
+        // 2011 is no leap year, so the table's 28 days stand: starting on the 26th, two steps
+        // reach 2011-02-28 and a third must roll over to March 1 with no 29th in between.
+        Date date = DayRoom.Start(2011, 2, 26);
+        NoErrors();
+        Assert.Equal(28, date.Calendar.transform.GetChild(1).childCount);
+        // The month's last-day event falls on day 28 when there is no 29th.
+        Assert.Equal(2, PlayerPrefsX.GetIntArray(Key("monthEvents"))[28]);
+        date.NextDay();
+        Assert.Equal("2011-02-27", date.yearText.text);
+        date.NextDay();
+        Assert.Equal("2011-02-28", date.yearText.text);
+        date.NextDay();
+        Assert.Equal("2011-03-01", date.yearText.text);
+        Assert.Equal("March", date.Calendar.transform.GetChild(3).GetComponent<Text>().text);
+        // Flushing drops February's replaced cells so only March's 31 are counted.
+        Host.FlushDestroyed();
+        Assert.Equal(31, date.Calendar.transform.GetChild(1).childCount);
+        NoErrors();
+    }
+
+    [Fact]
     public void ShipmentKeepsItsDaysLeftOverARestart()
     {
         // The part is added before the start date is saved; after one step its three days become 2
